The plan single-section command can be started with a section that is already selected, for example when it is launched from another tool, but the profile single-section command cannot. It always asks the user to pick a section frame again, even when the caller already knows which one to edit. A caller should be able to hand over an existing profile section and have it opened directly. The section's layer should be handled exactly as for a picked one, and the handed-over section should apply to one run only, so a stale choice never leaks into a later run.

Today CDPrSez1Command always calls SelezionaSezione. That method loops on SelEntity until the user picks a CD_CARTIGLIO whose xdata holds the CD-CIVIL_DESIGN-CD-RR marker followed by CD_CLS_SEZ1, or presses ESC. On a valid pick it reads the entity's datum 8 into layerAttivoAttrezzi and applies the layer rule. With activationType 0, or when the layers already match, the caller's layerSezioni is replaced through ref. With any other value and a differing layer, a warning is shown and the configured layer is kept. The method then returns 1, and the constructor loads the section with caricaSezioneProfilo(sezioni, sezioneId, 0, 0). No path skips the interactive pick.

CDPlSez1Command already solves this for the plan side with a static LastSelectedId property. When it is set, the pick is skipped and selSez is forced to 1. I want the same public name and shape on CDPrSez1Command, so a caller can drive both single-section commands the same way. Callers in the program only use Start with the activation values today, so a new static property with a null default leaves those calls unchanged. With no preset the constructor still calls SelezionaSezione exactly as before.

The layer rule is the part that must not drift. If the preset path just set selSez to 1, the form would get the configured layer even under activationType 0, where a picked section would have kept its own layer. So I take the datum 8 read and the if/else out of the xdata loop and move them into a small private method. SelezionaSezione calls it at the point where it used to run the code inline, and the preset branch calls it too. The messages, the condition and the ref assignment stay character for character. In the picker, validDati is now set just before the layer step instead of just after the read; nothing reads it between those two points, so the order does not matter.

Clearing the preset is where I deliberately depart from the plan command. CDPlSez1Command clears LastSelectedId on several exits after allocation, but not on the very first return when the environment is not initialized. That would let a preset survive into an unrelated later run. Here the constructor copies the property into a local and sets it to null as its first statement. Every exit then leaves it cleared: the initialization check, the verificaAmbienteProfilo refusal, the missing active object, a cancelled point and the normal end. I don't need to clear it again at each of those returns, so the release code stays as it is.

I'm not adding a check that the preset entity is a frame carrying the marker. The plan command trusts its preset in the same way, and the caller is expected to pass a section it got from a real selection. caricaSezioneProfilo's result is already ignored on the existing-section branch, and I leave that branch as it is. Once selSez is 1, the preset path and the picked path share everything, so the form is built and shown the same way.

Examples. Take a preset section sitting on layer B while the settings give layer A. With activationType 0, the helper sees B differs from A but activationType is 0, so it takes the else branch. layerSezioni becomes B, no message appears, and the form gets B. That matches what picking the same frame gives today. With a non-zero activationType, the warning naming layer A appears and the form gets A. Without a preset, both cases go through SelEntity and produce the same results as now.

The comment above the selection call, which explains why layerSezioni is passed by ref, now also has to mention the preset. The constructor summary should say that an existing section may come from a preset as well as from a pick. The long layer explanation moves with the code into the helper's summary. One other comment, at the top of the file, describes this flow: it says the two single-section commands first let the user pick an existing section.

A test should set CDPrSez1Command.LastSelectedId, run Start, and check three things. No selection prompt is issued, the section is loaded by that id with 0, 0, and the property is null afterwards. The test should also check that an early exit, such as an uninitialized environment, clears it too. The two layer cases above are worth pinning: activationType 0 with differing layers hands the section's layer to the form silently, and a non-zero activationType warns and keeps the configured layer.

@@ -629,6 +629,13 @@
         
         Quatania.CDEngineeringMix.GestOggetto.IGestioneOggettoMgd cartiglioProfilo = null;
 
+        /// <summary>
+        /// If another caller sets this before Start, the interactive pick is skipped and the entity
+        /// is loaded as an existing profile section, selection result 1. The constructor takes it
+        /// and clears it as its first step, so a preset applies to a single run.
+        /// </summary>
+        public static Quatania.CADInterfaceMgd.IEntityIDMgd LastSelectedId { get; set; }
+
         public static void Start(int activationType)
         {
             utility.impostaVarStd();
@@ -642,11 +649,17 @@
 
         /// <summary>
         /// Single-section profile command. It runs the same checks and allocations as
-        /// CDPrSezCommand with CD_CLS_SEZ_PROF1, then loads either a picked existing section or a
-        /// new one at a point inside the frame before showing the dialog.
+        /// CDPrSezCommand with CD_CLS_SEZ_PROF1, then loads either an existing section, picked or
+        /// preset through LastSelectedId, or a new one at a point inside the frame before showing
+        /// the dialog.
         /// </summary>
         public CDPrSez1Command(int activationType)
         {
+            // The preset is taken and cleared at once, so it never outlives this run, whichever
+            // exit the run takes.
+            Quatania.CADInterfaceMgd.IEntityIDMgd presetId = LastSelectedId;
+            LastSelectedId = null;
+
             if (!Quatania.ProjectManager.CDProjectManager.IsCDInizializzato()) return;
 
             if (!utility.verificaAmbienteProfilo())
@@ -672,9 +685,20 @@
             sezioni.Inizializza((Int32)CDFoundationMix.coreClass.CD_CLS_SEZ_PROF1);
             
             Quatania.CADInterfaceMgd.IEntityIDMgd sezioneId = null;
-            // layerSezioni is passed by ref because SelezionaSezione may replace it with the
-            // picked section's own layer; the form below receives whichever value results.
-            int selSez = SelezionaSezione(ref layerSezioni, out sezioneId, activationType);
+            // layerSezioni is passed by ref because the layer check may replace it with the
+            // section's own layer; the form below receives whichever value results. A preset id
+            // skips the pick but goes through the same layer check, with selection result 1.
+            int selSez = 0;
+            if (presetId == null)
+            {
+                selSez = SelezionaSezione(ref layerSezioni, out sezioneId, activationType);
+            }
+            else
+            {
+                sezioneId = presetId;
+                VerificaLayerSezione(sezioneId, ref layerSezioni, activationType);
+                selSez = 1;
+            }
             if (selSez == 1)
             {
                 // An existing section is loaded by id, with 0, 0 passed where the point branch
@@ -786,26 +810,9 @@
                                 if (xDataCad[i].GetStringa() == "CD-CIVIL_DESIGN-CD-RR" &&
                                     xDataCad[i + 1].GetIntero() == (int)CDFoundationMix.coreClass.CD_CLS_SEZ1)
                                 {
-                                    Quatania.CADInterfaceMgd.CADDatoArrayMgd dArray = new Quatania.CADInterfaceMgd.CADDatoArrayMgd();
-                                    dArray.Add(8);
-                                    sezioneId.GetDato(dArray);
-                                    String layerAttivoAttrezzi = dArray[0].GetStringa();
                                     validDati = true;
 
-                                    // With activationType 0 the caller's layer is replaced,
-                                    // through ref, by the section's own layer even when they
-                                    // differ. With any other value a differing layer only triggers
-                                    // the warning and the caller keeps its layer. Example:
-                                    // activationType 0, configured layer A, section on B:
-                                    // layerSezioni becomes B and no message appears.
-                                    if (layerAttivoAttrezzi != layerSezioni && activationType != 0)
-                                    {
-                                        MessageBox.Show(_diz.TrMsg("Attenzione! La sezione verrà portate sul layer ") + layerSezioni);
-                                    }
-                                    else
-                                    {
-                                        layerSezioni = layerAttivoAttrezzi;
-                                    }
+                                    VerificaLayerSezione(sezioneId, ref layerSezioni, activationType);
                                     return 1;
                                 }
                             }
@@ -838,5 +845,29 @@
             } while (!validApp);
             return 1;
         }
+
+        /// <summary>
+        /// Reads the section's layer (datum code 8) and applies the layer rule. With
+        /// activationType 0 the caller's layer is replaced, through ref, by the section's own
+        /// layer even when they differ. With any other value a differing layer only triggers the
+        /// warning and the caller keeps its layer. Example: activationType 0, configured layer A,
+        /// section on B: layerSezioni becomes B and no message appears.
+        /// </summary>
+        void VerificaLayerSezione(Quatania.CADInterfaceMgd.IEntityIDMgd sezioneId, ref string layerSezioni, int activationType)
+        {
+            Quatania.CADInterfaceMgd.CADDatoArrayMgd dArray = new Quatania.CADInterfaceMgd.CADDatoArrayMgd();
+            dArray.Add(8);
+            sezioneId.GetDato(dArray);
+            String layerAttivoAttrezzi = dArray[0].GetStringa();
+
+            if (layerAttivoAttrezzi != layerSezioni && activationType != 0)
+            {
+                MessageBox.Show(_diz.TrMsg("Attenzione! La sezione verrà portate sul layer ") + layerSezioni);
+            }
+            else
+            {
+                layerSezioni = layerAttivoAttrezzi;
+            }
+        }
     }
 }
